When the pool sanity check finds a problem it only says that two counts differ for a tag. It never says which objects are involved. It cannot tell an object the pool forgot from one it kept after the object was destroyed or re-tagged.

Worse, a destroyed object left in the pool makes the active check throw. The whole report then fails and repeats every frame.

The periodic check should name the objects behind each disagreement, sorted by kind. It should survive destroyed pool entries, so the report keeps running and points at the actual leak.

Every two seconds, LateUpdate runs three reports. First it logs the timing ratios. Next, PrintFindByTagCountCheck compares, per tag from Tags.AllTags(), the size of the pool's set with the length of the scene search. Last, PrintGameObjectPoolActiveCheck walks each pooled set and counts entries whose activeInHierarchy or activeSelf is false. After those three calls it pushes nextPrintResultTime forward by printDelayDuration.

The count check is the one meant to catch bookkeeping bugs in the pool. All it prints is "GameObjectPool: 3, GameObject.FindByTag: 4". That tells me something is wrong for "Enemy" but not what. A count can even match while the sets differ, for example one object missing and one extra.

There is also a sharper problem in the active check. If the pool still holds an object that has been destroyed, reading activeInHierarchy on it throws. The exception leaves LateUpdate before nextPrintResultTime is assigned. So the next frame Time.time is still past the old deadline, and the whole report runs and throws again, every frame. The one case where the sanity check matters most is the case where it turns into per-frame noise.

What I want is a membership report that runs right after the count check and sorts disagreements into four kinds. The first kind is pooled entries that are destroyed. The second is pooled entries that still live but no longer carry the tag they are filed under. The third is pooled entries with the right tag that the scene search does not return; in practice these are mostly inactive objects, since the scene search only finds active ones. The fourth is scene objects with the tag that the pool does not hold at all. Each kind gets its own error line, and all but the destroyed kind carry the object names and instance ids, so two "Enemy(Clone)" objects can be told apart.

I considered folding this into PrintFindByTagCountCheck. That method has a documented contract, though: its comment states exactly which mismatches it reports, and its count message is worth keeping as is for anyone who filters logs on it. A separate method keeps the count line unchanged and adds detail below it. It also applies the same rule the count check documents: a tag whose pool set is empty is skipped. Otherwise every tag the pool simply never tracks would flood the log with "missing from the pool" lines. I will add a sentence to the count check's comment pointing at the new report, so the two read as a pair.

For the comparison I build a HashSet<GameObject> from the scene array. That way both directions are cheap lookups. I never modify the set FindByTag returns, since it is probably the pool's own storage. Destroyed entries are detected with the Unity null comparison, pooledObject == null, which is true for both real nulls and destroyed objects. That test comes first, because CompareTag on a destroyed object would throw just like activeInHierarchy does. The tag test comes next with CompareTag(tagName). Only objects that pass both tests are looked up in the scene set, so an object lands in at most one pool-side kind.

Long lists would make the log unreadable when something goes badly wrong, for instance a whole wave of enemies never registered. So the names go through a small formatter. It prints at most maxListedObjects entries, five by default, and then adds " and N more". It joins with string.Join over an array, which works on every runtime Unity targets.

The active check needs one guard: skip entries that are null by Unity's comparison. I add a comment to it saying destroyed entries are reported by the membership check instead. With that guard, a destroyed entry no longer aborts LateUpdate. The deadline gets updated, and the report returns to its two-second rhythm.

Take "Enemy" with four active enemies in the scene, where the pool holds three of them. Today the count check logs "Inconsistent object counts found for tag: Enemy, GameObjectPool: 3,  GameObject.FindByTag: 4" and the active check logs nothing. Under the new code that same line still appears. It is followed by "Found 1 Enemy objects in the scene that are missing from the GameObjectPool: " with that enemy's name and id.

Now take a pool holding three Enemy entries, one of which has been destroyed, and a scene with two active enemies. Today the count line reports 3 against 2. Then PrintGameObjectPoolActiveCheck throws on the destroyed entry, and the same pair of outputs repeats every frame. Under the new code the count line appears, then "Found 1 destroyed Enemy objects still in the GameObjectPool". The active check passes over the dead entry, the report completes, and nothing more is logged until the next interval.

A pooled enemy that was deactivated shows up twice: once in the active check's count, and once in the membership line for objects the scene search does not return. The second line adds the name, so the overlap is deliberate rather than a double report. When the pool set and the scene set agree exactly, the new method logs nothing, so a healthy game sees no extra output. The timing code and the count check's return value are untouched.

A test should pin down four things. It should seed the pool with one destroyed, one re-tagged, one deactivated and one unregistered object, and expect exactly one error of each kind. It should check that an empty pool set for a tag produces no membership errors. It should check that with more than five objects of one kind, the message ends with the "more" suffix and the right remainder. And it should check that after a destroyed entry, nextPrintResultTime still advances.

@@ -4,7 +4,9 @@
  * at the start of the step. All three totals keep growing for the component's lifetime. Every two
  * seconds of game time, LateUpdate logs the timing ratios. It then compares, for each known tag,
  * the pool's count with the scene's count, and checks that every pooled object is active, logging
- * an error for each mismatch.
+ * an error for each mismatch. For tags with a non-empty pool set it also names the objects behind a
+ * mismatch: destroyed or re-tagged pool entries, pooled objects the scene search does not return, and
+ * scene objects missing from the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,8 @@
 
 	private float printDelayDuration = 2f;
 
+	private int maxListedObjects = 5;
+
 	public void FixedUpdate()
 	{
 		UpdateFindTimes();
@@ -38,6 +42,7 @@
 		{
 			PrintFindByTagTimeCheck();
 			PrintFindByTagCountCheck();
+			PrintFindByTagMembershipCheck();
 			PrintGameObjectPoolActiveCheck();
 			nextPrintResultTime = Time.time + printDelayDuration;
 		}
@@ -65,6 +70,7 @@
 	/// <summary>
 	/// A pool count of 0 is never reported, so only non-empty pool sets that disagree are logged:
 	/// pool 3 against scene 4 logs an error, but pool 0 against scene 4 does not.
+	/// PrintFindByTagMembershipCheck names the objects behind such a mismatch.
 	/// </summary>
 	private bool PrintFindByTagCountCheck()
 	{
@@ -80,6 +86,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Uses the same rule as the count check, so a tag with an empty pool set is skipped.
+	/// </summary>
+	private void PrintFindByTagMembershipCheck()
+	{
+		foreach (string tagName in Tags.AllTags())
+		{
+			HashSet<GameObject> pooledObjects = MonoBehaviorSingleton<GameObjectPool>.Instance.FindByTag(tagName);
+			if (pooledObjects.Count == 0)
+			{
+				continue;
+			}
+			HashSet<GameObject> sceneObjects = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag(tagName));
+			int destroyedCount = 0;
+			List<GameObject> retagged = new List<GameObject>();
+			List<GameObject> notInScene = new List<GameObject>();
+			foreach (GameObject pooledObject in pooledObjects)
+			{
+				if (pooledObject == null)
+				{
+					destroyedCount++;
+				}
+				else if (!pooledObject.CompareTag(tagName))
+				{
+					retagged.Add(pooledObject);
+				}
+				else if (!sceneObjects.Contains(pooledObject))
+				{
+					notInScene.Add(pooledObject);
+				}
+			}
+			List<GameObject> notPooled = new List<GameObject>();
+			foreach (GameObject sceneObject in sceneObjects)
+			{
+				if (!pooledObjects.Contains(sceneObject))
+				{
+					notPooled.Add(sceneObject);
+				}
+			}
+			if (destroyedCount > 0)
+			{
+				Debug.LogError("Found " + destroyedCount + " destroyed " + tagName + " objects still in the GameObjectPool");
+			}
+			if (retagged.Count > 0)
+			{
+				Debug.LogError("Found " + retagged.Count + " objects in the GameObjectPool under tag " + tagName + " that now carry another tag: " + DescribeObjects(retagged));
+			}
+			if (notInScene.Count > 0)
+			{
+				Debug.LogError("Found " + notInScene.Count + " " + tagName + " objects in the GameObjectPool that GameObject.FindByTag does not return: " + DescribeObjects(notInScene));
+			}
+			if (notPooled.Count > 0)
+			{
+				Debug.LogError("Found " + notPooled.Count + " " + tagName + " objects in the scene that are missing from the GameObjectPool: " + DescribeObjects(notPooled));
+			}
+		}
+	}
+
 	private void PrintFindByTagTimeCheck()
 	{
 		Debug.Log("Unity/Fast: " + unityTime / fastObjectPoolTime + ", Unity/CachedFast: " + unityTime / fastCachedObjectPoolTime);
@@ -93,6 +157,11 @@
 			int inactiveCount = 0;
 			foreach (GameObject pooledObject in pooledObjects)
 			{
+				// Destroyed entries are reported by the membership check; reading their state would throw.
+				if (pooledObject == null)
+				{
+					continue;
+				}
 				// An object counts as inactive when it or any of its parents is disabled.
 				if (!pooledObject.activeInHierarchy || !pooledObject.activeSelf)
 				{
@@ -105,4 +174,19 @@
 			}
 		}
 	}
+
+	private string DescribeObjects(List<GameObject> objects)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < objects.Count && i < maxListedObjects; i++)
+		{
+			names.Add(objects[i].name + " (" + objects[i].GetInstanceID() + ")");
+		}
+		string description = string.Join(", ", names.ToArray());
+		if (objects.Count > maxListedObjects)
+		{
+			description += " and " + (objects.Count - maxListedObjects) + " more";
+		}
+		return description;
+	}
 }
